A caller that knows which machine the optics service runs on cannot simply tell OptiStemFactory. It can pass a ready channel, which it has to create and connect itself beforehand, or pass nothing and accept whatever service discovery or the fixed default yields. Let callers construct the factory from a host and a port, keeping the connection lazy. That address must be used as given, without discovery and without falling back to the default. A blank host or an impossible port should be rejected at construction. Existing ways of constructing the factory must behave as they do today.

The factory has a single public constructor with one optional argument, an IChannel. The channel lambda returns that channel if it is there and otherwise connects to whatever GetEndPoint() produces, which by the header comment means file-based discovery and then a fixed default. So a caller has two choices: supply a finished channel, or have no say in the address at all.

The gap is between those two. Somebody who only knows a host and a port has to call ChannelFactory.CreateAndConnectChannel before constructing the factory, and that gives up the laziness the class exists to provide: the connection is made up front, even if GetOptiStem is never called. I know the program's tests do exactly this, connecting a channel to a chosen endpoint and handing it in, while the production callers pass null and rely on discovery.

The obvious shape is a constructor taking one endpoint string, but that breaks existing code. Callers write new OptiStemFactory(null), and with both an IChannel and a string overload of one parameter the compiler cannot choose between them. Adding an optional string after the channel would avoid that, but it would allow a channel and an address together, and one of them would then have to be silently ignored. A constructor with a host and an int port avoids both problems: a lone null still matches only the IChannel overload, and there is no combination to arbitrate.

Both public constructors then chain to a private one taking the channel and an already formatted endpoint, so the lazies are still set up in one place. The existing constructor passes null for the endpoint, and the new one passes null for the channel. Overload resolution inside the chain is clear as well, because null does not convert to int and a string does not convert to int either.

In the channel lambda the order becomes channel first, then endPoint ?? GetEndPoint(). Putting the choice there, outside GetEndPoint, means an explicit address never touches discovery and cannot be replaced by the default. That matters because someone who names a microscope's machine should not end up talking to a different service. If the named host is unreachable, whatever CreateAndConnectChannel does about it reaches the code that asked for the channel.

Take host "stem-pc" and port 50051. Today the nearest equivalent is to build a channel for "stem-pc:50051" first and pass it in; constructing with null goes to GetEndPoint() and knows nothing of that name. With the new constructor, nothing connects during construction, and the first GetOptiStem call connects to "stem-pc:50051". For new OptiStemFactory(null), the channel and the endpoint are both null, so the lambda still calls GetEndPoint() just as it does now.

Because the connection is lazy, a bad argument would otherwise surface far from where it was written, so I check both values while constructing. A null, empty or whitespace host gives an ArgumentException. A port below 1 or above IPEndPoint.MaxPort, which is 65535, gives an ArgumentOutOfRangeException, so 0 and 65536 fail while 1 and 65535 pass. Zero is excluded because it is not a port one can connect to. The host is otherwise used as written, and since a colon separates it from the port, an IPv6 address has to arrive in brackets; I state that in a comment and do not try to rewrite the host.

Tests should pin down that constructing with a host and port opens no connection, that GetOptiStem then reaches a stand-in service at that address, and that the port limits and blank hosts throw from the constructor. One more case should confirm that a passed channel is still used as given. The header comment lists the ways an address is chosen, so it has to describe the new one too. If a dependency injection container builds this class anywhere, its constructor selection still has to be checked, since there are now two public constructors.

@@ -1,7 +1,9 @@
 /*
  * Builds the IOptiStem client and its channel lazily, on the first GetOptiStem call. A channel
- * passed to the constructor is used as given. Otherwise the endpoint is read through file-based
- * service discovery, falling back to a fixed default, and a new channel is connected to it.
+ * passed to the constructor is used as given. A host and port passed instead are checked at once
+ * and connected to lazily, with no discovery and no fallback. With neither, the endpoint is read
+ * through file-based service discovery, falling back to a fixed default, and a new channel is
+ * connected to it.
  */
 using System;
 using Sky.Rpc;
@@ -19,6 +21,19 @@
         private readonly Lazy<IOptiStem> _optiStem;
 
         public OptiStemFactory(IChannel channel = null)
+            : this(channel, null)
+        {
+        }
+
+        // Uses the service at the given host and port. The arguments are checked here, but the
+        // channel is still created lazily.
+        public OptiStemFactory(string host, int port)
+            : this(null, FormatEndPoint(host, port))
+        {
+        }
+
+        // At most one of channel and endPoint is set; with neither, the endpoint is discovered.
+        private OptiStemFactory(IChannel channel, string endPoint)
         {
             _serviceDiscovery = new Lazy<Evbera.ServiceDiscovery.FileBasedServiceDiscovery>(() =>
             {
@@ -27,7 +42,8 @@
 
             _rpcChannel = new Lazy<IChannel>(() =>
             {
-                return channel ?? ChannelFactory.CreateAndConnectChannel(GetEndPoint());
+                // An explicit endpoint skips GetEndPoint, so it is never swapped for the default.
+                return channel ?? ChannelFactory.CreateAndConnectChannel(endPoint ?? GetEndPoint());
             });
 
             // Reading _rpcChannel here means the first GetOptiStem call also creates the channel;
@@ -36,6 +52,25 @@
             {
                 return ClientOptiStemFactory.CreateOptiStem(_rpcChannel.Value);
             });
+        }
+
+        // The host is used as written, so an IPv6 address has to come in brackets.
+        private static string FormatEndPoint(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A host name or address is required.", nameof(host));
+            }
+
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"The port must be between 1 and {System.Net.IPEndPoint.MaxPort}.");
+            }
+
+            return $"{host}:{port}";
         }
 
         private string GetEndPoint()
